Removing an item from a LinkedList while iterating over it behaves differently depending on where the item sits. Taking out the first item is harmless, but taking out a middle one silently ends the iteration, so the remaining items are never visited, and Current turns to null. An iterator can also land on an item that has already been removed.

Iteration in either direction should carry on with the items still in the list, wherever removals happen, and Current should keep returning the item just removed. RemoveAt should also reject a negative index with ArgumentOutOfRangeException.

The iterator holds a node in mCursor, and each MoveNext follows that node's mNext, or mPrev in the reverse case. Whether an iteration survives a removal therefore depends on what the removing method leaves behind in the node under the cursor. The present methods do not agree on that, and this is the whole problem.

PopFront moves mHead on and clears the new head's mPrev, but it never touches the links of the node it dropped. PopBack does the same at the other end. Remove and RemoveAt, for a node that is neither end, set mNext, mPrev and mObj on the removed node to null. An iterator standing on such a node has nowhere to go: it reads a null link, takes that for the end, sets mEnd and returns false.

Take a list of a, b, c, d and a foreach that removes b when it reaches it. Under the present lines b is a middle node, so its mNext becomes null, the next MoveNext returns false, and c and d are never seen. No exception is raised, and the loop looks as if it completed. If the same loop removes a instead, Remove goes through PopFront, a keeps its mNext, and the loop continues with b, c and d. Two calls that look identical to the caller end differently because of position alone.

The pattern is a natural one in this program. An element removes itself from its parent's mChildren when it is attached elsewhere, and that same list's enumerator is handed out to callers. A loop over children that moves some of them is therefore probably easy to write. Moving every child happens to work, since each is the head when its turn comes, but moving only a selection can stop early.

There is a second fault, in the case that seems to work. Take a, b, c with the cursor on a, and call PopFront twice. The cursor's mNext still points at b, which has also left the list, so the present MoveNext lands on b and returns true. Leaving the links in place is necessary, but not sufficient; the iterator also needs to know whether the node it arrives at is still a member.

So I want two things: a removed node keeps its links, and it carries a mark saying it is out. MoveNext then steps as it does now and passes over marked nodes until it finds an unmarked one or null. In the first example b keeps its link to c, c is unmarked, and the loop visits c and d. In the second, a leads to b, b is marked, and the iterator arrives at c. The reverse iterator does the same along mPrev.

I should be sure that this skipping always terminates and never loses an item. When a node is removed, its neighbours are still in the list, and later removals only rewrite the links of live neighbours. A marked node can thus only point at something that is live or was removed after it, so a chain of marked nodes always moves forward in removal time and cannot loop. Everything that followed the removed node and is still present lies beyond that chain. The one thing missed is an item inserted exactly into the gap after the removal, which seems a fair limit, and the present head case has it too.

The obvious alternative is a modification counter that makes MoveNext throw once the list has changed. That is a common convention, but here it would break loops that remove the head and work today, as well as loops that append while iterating, since MoveNext reads mNext live. Copying the items when iteration starts would also hide appended items. Letting the cursor survive is the choice that only changes the outcomes that are wrong.

With the mark in play, every route out of the list has to set it, and today the unlinking is written out separately in PopBack, PopFront, Remove and RemoveAt. Adding a line to each copy would invite the same drift that caused this. I prefer one private method, UnlinkNode, that joins the neighbours, moves mHead or mTail when the node is at an end, sets the mark and lowers mCount. For a single node both links are null, so both ends become null, which matches the present mCount == 1 branches.

Current deserves a decision as well. After a middle removal it returns null today, because mObj is cleared, while after a head removal it still returns the object. I leave mObj alone in UnlinkNode, so Current keeps returning the item until the iterator moves. The cost is that an iterator resting on a removed node keeps that object alive a little longer, which PopFront and PopBack already do.

Clear is different, and I keep it that way: it nulls the links and the object of every node, so an iterator on one of them ends. It still needs to set the mark. Suppose the cursor is on an item that was removed earlier, whose mNext leads to b, and then the list is cleared. Without the mark MoveNext would stop on b and hand out a null that is no longer in any list. With it, b is skipped, its mNext is null, and the iteration ends.

RemoveAt needs care because of negative indexes. At present only index >= mCount is refused. On an empty list, RemoveAt(-1) matches mCount - 1, reaches PopBack and does nothing. On a populated list it falls through to FindNodeByIndex, whose loop probably runs no steps for a negative value and yields the head, whose null mPrev then causes a null reference failure. UnlinkNode handles a head happily, so that failure would become a silent loss of the first item. I therefore refuse an index below zero with the ArgumentOutOfRangeException already used for one that is too large. The last index still goes straight to mTail, so removing at the back does not turn into a walk.

The mark must not affect saved data. Node writes its entries by hand in GetObjectData, so a new field is not stored unless it is added there, and I do not add it. Nodes reachable from mHead are live, so the default of false is right for anything read back. I make the field internal, since the iterators and the list need it but it is no part of what users of a node should set.

Tests should pin down the position cases: for a, b, c, d, remove the first, a middle and the last item during a foreach and check that all the others are visited, then repeat with the reverse iterator. Further cases are two PopFront calls with the cursor on the first item, a removal followed by Clear, and Current read straight after a middle removal. Count, pFront and pBack should be checked after each removal, including the one that empties the list, and RemoveAt(-1) should throw on both an empty and a populated list.

@@ -79,6 +79,12 @@
 					mCursor = mList.mHead;
 				}
 
+				// The node just left may have been taken out of the list since the last call. Its
+				// mNext still leads onward, but possibly to nodes that were taken out after it, so
+				// those are passed over until a node still in the list, or the end, is reached.
+				while (mCursor != null && mCursor.mRemoved)
+					mCursor = mCursor.mNext;
+
 				if (mCursor == null) {
 					mEnd = true;
 					return false;
@@ -116,6 +122,10 @@
 					mCursor = mList.mTail;
 				}
 
+				// Pass over nodes that are no longer in the list, as the forward iterator does.
+				while (mCursor != null && mCursor.mRemoved)
+					mCursor = mCursor.mPrev;
+
 				if (mCursor == null) {
 					mEnd = true;
 					return false;
@@ -134,6 +144,13 @@
 			public LinkedList.Node mNext;	
 			public object mObj;	
 			public LinkedList.Node mPrev;
+
+			/// <summary>
+			/// Set once the node has left its list. Iterators still standing on the node, or led to
+			/// it by another removed node, use this to find their way back to the items that remain.
+			/// It is not serialized, because a node reachable from a list is never a removed one.
+			/// </summary>
+			internal bool mRemoved;
 
 			#region Serialization Implementation
 			private string pLocalSerialName {
@@ -228,43 +245,48 @@
 			mTail = null;
 		}
 
+		/// <summary>
+		/// Takes one node out of the chain, wherever it sits, and keeps mHead, mTail and mCount in
+		/// step. The node must belong to this list.
+		/// The node keeps its own links and object on purpose: an iterator standing on it can still
+		/// return the item and move on. Example: removing b from [a, b, c] links a and c together,
+		/// while b still points at both.
+		/// </summary>
+		private void  UnlinkNode (LinkedList.Node node) {
+			if (node.mPrev == null)
+				mHead = node.mNext;
+			else
+				node.mPrev.mNext = node.mNext;
+
+			if (node.mNext == null)
+				mTail = node.mPrev;
+			else
+				node.mNext.mPrev = node.mPrev;
+
+			node.mRemoved = true;
+			mCount--;
+		}
+
 		// queue-ish functions
 		public object  PopBack() {
 			if (mCount == 0)
 				return null;
-			object retVal = mTail.mObj;
-	
-			if (mCount == 1) {
-				mHead = null;
-				mTail = null;
-			} else {
-				mTail = mTail.mPrev;
-				mTail.mNext = null;
-			}
-			mCount--;
-	
-			return retVal;
-		}
-
-		/// <summary>
-		/// This mirrors PopBack at the head: it returns null when empty and clears both ends when
-		/// one element is left.
+
+			LinkedList.Node node = mTail;
+			UnlinkNode (node);
+			return node.mObj;
+		}
+
+		/// <summary>
+		/// This mirrors PopBack at the head: it returns null when empty.
 		/// </summary>
 		public object  PopFront() {
 			if (mCount == 0)
 				return null;
-			object retVal = mHead.mObj;
-	
-			if (mCount == 1) {
-				mHead = null;
-				mTail = null;
-			} else {
-				mHead = mHead.mNext;
-				mHead.mPrev = null;
-			}
-			mCount--;
-	
-			return retVal;
+
+			LinkedList.Node node = mHead;
+			UnlinkNode (node);
+			return node.mObj;
 		}
 
 		/// <summary>
@@ -388,6 +410,8 @@
 			while (go != null) {
 				LinkedList.Node toast = go;
 				go = go.mNext;
+				// An iterator on a node removed earlier may still be led here, and must not stop.
+				toast.mRemoved = true;
 				toast.mObj = null;
 				toast.mPrev = null;
 				toast.mNext = null;
@@ -457,62 +481,31 @@
 		}
 
 		/// <summary>
-		/// Removes only the first match and does nothing if there is none. A head or tail match
-		/// goes through PopFront or PopBack so that the ends and the count stay consistent.
+		/// Removes only the first match and does nothing if there is none. It is safe to call while
+		/// iterating: the iterator goes on with the items that remain.
 		/// </summary>
 		public void Remove (object obj) {
 	
 			// run through whole list, it's only O(n) 
 			for (LinkedList.Node node = mHead; node != null; node = node.mNext) {
 				if (object.Equals (node.mObj, obj)) {
-					if (node == mHead) {
-						PopFront ();
-						return;
-					}
-					if (node == mTail) {
-						PopBack ();
-						return;
-					}
-	
-					node.mPrev.mNext = node.mNext;
-					node.mNext.mPrev = node.mPrev;
-					node.mNext = null;
-					node.mPrev = null;
-					node.mObj = null;
-							
-					mCount --;
+					UnlinkNode (node);
 					return;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Index 0 and the last index use the pop methods. A middle node is unlinked from both
-		/// neighbours, which must exist because it is neither end.
+		/// The last index goes straight to mTail, and any other index is walked to from the head.
+		/// Like Remove, it is safe to call while iterating.
 		/// </summary>
 		public void RemoveAt (int index) {
 	
-			if (index >= mCount)
+			if (index < 0 || index >= mCount)
 				throw new ArgumentOutOfRangeException ();
-			
-			if (index == 0) {
-				PopFront ();
-				return;
-			}
-			if (index == mCount - 1) {
-				PopBack ();
-				return;
-			}
-	
-			LinkedList.Node node = FindNodeByIndex (index);
-	
-			node.mPrev.mNext = node.mNext;
-			node.mNext.mPrev = node.mPrev;
-			node.mNext = null;
-			node.mPrev = null;
-			node.mObj = null;
-					
-			mCount --;
+
+			LinkedList.Node node = (index == mCount - 1) ? mTail : FindNodeByIndex (index);
+			UnlinkNode (node);
 		}
 
 		#endregion
